The feedback dialog lists only the titles of the texts that go with a report, such as the rules, the instance file or the UI log. The user cannot see what they are about to send. Each listed entry should open its full text for reading before Send is pressed.

Right now `AddInfo` hands the title and text to `mReport` and puts only the title string into `mAttachedListBox`. The comment there says it plainly: the text goes into the report but is not shown. The dialog's job is to ask the user's consent to send feedback. Yet the user only ever sees labels like "UI Log" or "Processing Rules" and never what those contain. The monitor shell attaches whole file contents this way. That could be a lot of material to send unseen.

To make the text reachable, the list entry has to carry it. I will add a small private `AttachedItem` class that holds both strings and returns the title from `ToString`. The ListBox then shows exactly what it shows today. A parallel list of texts would also work, but it would need a new field and import at the top, and it would have to stay aligned with the item indices. Putting the text on the item avoids both. The report itself is fed exactly as before, so `Report` and its `ToString` output do not change for callers.

For display I will wire `DoubleClick` on the list in the constructor rather than in the designer region, so the designer code stays as generated. The handler opens a modal viewer with a read-only, multiline, fully scrollable `TextBox` docked to fill it, with the title as caption and the branding font applied. A `MessageBox` would be shorter, but it cannot scroll, and whole log files would overflow the screen. If nothing is selected, `SelectedItem as AttachedItem` is null and the handler simply returns. The `AddInfo` comment has to be corrected to mention double-clicking.

As an example, after `AddInfo("UI Log", "line1\r\nline2")` the list still shows "UI Log". Today double-clicking it does nothing. With the new handler, it opens a window titled "UI Log" that shows the two lines, and closing it returns to the feedback dialog with nothing changed. A test should check that the listed text of each item equals the title passed in. It should also check that `Report` still carries every attachment.

@@ -39,13 +39,14 @@
             // Resource texts may hold {0} for the product name; the title and the intro both get
             // it.
             mIntroLabel.Text = String.Format(mIntroLabel.Text, product);
+            mAttachedListBox.DoubleClick += new EventHandler(mAttachedListBox_DoubleClick);
         }
 
         public void AddInfo(string title, string text)
         {
             mReport.AddInfo(title, text);
-            // Only the title is listed; the text itself goes into the report but is not shown.
-            mAttachedListBox.Items.Add(title);
+            // Only the title is listed; double-clicking it shows the text that goes into the report.
+            mAttachedListBox.Items.Add(new AttachedItem(title, text));
         }
 
         public ErrorReport Report
@@ -58,6 +59,34 @@
                 mReport.Email = mEmailTextBox.Text;
                 return mReport;
             }
+        }
+
+        private void mAttachedListBox_DoubleClick(object sender, EventArgs e)
+        {
+            AttachedItem item = mAttachedListBox.SelectedItem as AttachedItem;
+            if (item == null)
+                return;
+            using (Form viewer = new Form())
+            {
+                TextBox box = new TextBox();
+                box.Multiline = true;
+                box.ReadOnly = true;
+                box.ScrollBars = ScrollBars.Both;
+                box.Dock = DockStyle.Fill;
+                box.Text = item.Text;
+                viewer.Text = item.Title;
+                viewer.Controls.Add(box);
+                Branding.Instance.SetFont(viewer);
+                viewer.ShowDialog(this);
+            }
+        }
+
+        private class AttachedItem
+        {
+            public readonly string Title;
+            public readonly string Text;
+            public AttachedItem(string title, string text) { Title = title; Text = text; }
+            public override string ToString() { return Title; }
         }
 
         #region Windows Form Designer generated code
